A service that creates something, or accepts work for later, cannot hand back the new item or its id and still report that outcome. A successful result with a value always reads as a plain Ok, while a created or accepted result carries only a message. Let created and accepted outcomes carry a value as well, leaving the existing message-only calls and their results unchanged.

ApiResult.ResponseSuccess&lt;T&gt; takes a value and a message, but ResponseCreated and ResponseAccepted beside it take a message alone and return the plain ApiResult. A service that has just stored a record must therefore choose: report Ok and return the id, or report Created and drop the id. The implicit conversion offers no way round this, because it passes default as the value whatever the status is. The incident service already returns ApiResult.ResponseCreated("Incident reported successfully."), and if a caller ever needs the incident's id from that call, there is no honest way to supply it.

Take a method declared to return ApiResult&lt;int&gt; that creates a record with id 7. Returning ApiResult.ResponseCreated("Created") compiles today through the conversion and yields status Created, message "Created" and Value 0, which looks like an id but is not one. Returning ApiResult.ResponseSuccess(7, "Created") keeps the 7 but has status Ok. With the new overload, ApiResult.ResponseCreated(7, "Created") yields status Created, message "Created" and Value 7. Likewise ApiResult.ResponseAccepted(7, "Queued") yields Accepted with Value 7.

I want the same shape that ResponseSuccess&lt;T&gt; already has: a generic factory on ApiResult that infers T from the value and delegates to a factory on ApiResult&lt;T&gt;, which builds the result directly. Changing the conversion is no alternative, since it receives a plain result that has no value to pass on. An optional status argument on ResponseSuccess would allow calls that claim success with an error status, and it would hide the outcome from anyone reading the call. I cover Accepted together with Created because the gap is identical, and a queued job's id is a natural thing to return.

The overloads need care around strings. ApiResult&lt;T&gt; already has ResponseSuccess with the value first and with the message first, and for T as string two plain arguments are ambiguous. I give the new factories only the value-first order, so ResponseCreated("A-7", "Created") compiles and puts "A-7" in Value. The message stays required, as it is in the existing ResponseCreated and ResponseAccepted, which also means that a call with one string can only bind to the message-only form. Existing callers keep both the return type and the result they have now. I also extend the comment on the conversion, because losing the value there is easy to overlook.

Tests should pin status, message and Value for both outcomes through both classes, the string case above, and that ResponseCreated("Created") still returns a plain ApiResult. They should also assert IsSuccess on the new results, which is probably already true for these statuses. One thing remains to be checked outside these classes: the controller extension answers Created with a body made from result.Message, so whether an endpoint sends Value to the client probably depends on a separate mapping for results with a value. That mapping is a later step; here the service layer only gains the means to carry the value.

@@ -40,6 +40,16 @@
     public static ApiResult<T> ResponseSuccess<T>(T value, string message = "Success") => ApiResult<T>.ResponseSuccess(value, message);
     public static ApiResult ResponseCreated(string message) => new(ResultStatus.Created, message);
     public static ApiResult ResponseAccepted(string message) => new(ResultStatus.Accepted, message);
+    /// <summary>
+    /// A created outcome that hands the new item, or its id, back to the caller. T is inferred from
+    /// the value, so ApiResult.ResponseCreated(7, "Created") gives status Created with Value 7.
+    /// </summary>
+    public static ApiResult<T> ResponseCreated<T>(T value, string message) => ApiResult<T>.ResponseCreated(value, message);
+    /// <summary>
+    /// An accepted outcome that carries a value, such as the id under which the pending work can be
+    /// followed.
+    /// </summary>
+    public static ApiResult<T> ResponseAccepted<T>(T value, string message) => ApiResult<T>.ResponseAccepted(value, message);
     public static ApiResult ResponseNotModified(string message) => new(ResultStatus.NotModified, message);
     public static ApiResult ResponseBadRequest(string message) => new(ResultStatus.BadRequest, message);
     /// <summary>
@@ -89,7 +99,8 @@
 
     /// <summary>
     /// Status, message and the same Errors list carry over, and Value becomes default (0 for int,
-    /// null for a class).
+    /// null for a class). This holds for a created or accepted result too, so one that should carry
+    /// a value has to come from the factories that take it.
     /// </summary>
     public static implicit operator ApiResult<T>(ApiResult result) => new(result.Status, result.Message, default, result.Errors);
 
@@ -105,6 +116,16 @@
     /// null.
     /// </summary>
     public static ApiResult<T> ResponseSuccess(string message) => new(ResultStatus.Ok, message);
+    /// <summary>
+    /// The value always comes first. There is no overload with the message first, so with T as
+    /// string, ResponseCreated("a", "b") compiles and gives Value "a" and message "b".
+    /// </summary>
+    public static ApiResult<T> ResponseCreated(T value, string message) => new(ResultStatus.Created, message, value);
+    /// <summary>
+    /// Takes its arguments in the same order as ResponseCreated, and for the same reason has no
+    /// overload with the message first.
+    /// </summary>
+    public static ApiResult<T> ResponseAccepted(T value, string message) => new(ResultStatus.Accepted, message, value);
     public static ApiResult<T> ResponseBadRequest(string message) => ApiResult.ResponseBadRequest(message);
     public static ApiResult<T> ResponseBadRequest(ErrorList errors) => ApiResult.ResponseBadRequest(errors);
     /// <summary>
